The equipment and parts shops forget where the player was in a card strip. Every time a category is laid out, nothing records how far the previous one was scrolled, and nothing brings a category back to where it was left. Comparing two categories, or having the cards rebuilt after an unlock, means scrolling through the same cards again. Each category should reopen at the place the player last left it, including after a rebuild and after the shop has been closed and reopened. A category shown for the first time should open at its beginning.

The whole layout of a category happens in SortShopContentByType. It builds or rebuilds the cards, sets the scrollable area's ContentLength to 0, moves the offset transform back to startPosition, hides every card, places the chosen ones, and then writes VisibleAreaLength and ContentLength. Nowhere in that sequence is the player's scroll position read or written. The only things the method sets on the scrollable area are its two lengths.

That leaves the position to whatever the scrollable area does when its lengths change. Passing through a ContentLength of 0 probably throws the old position away, so the strip falls back to its beginning. Even if some of it survived, it would be the previous category's position applied to another category's cards, which is no better. Either way the shop has no notion of a place belonging to a category, and that is the real gap.

I want one remembered place per category, kept by the shop itself. The cards cannot carry it, because a rebuild clears allPlane and creates new ones. The scrollable area cannot carry it either, because one area serves all categories. So the shop gets a small private record, CategoryPlace, that pairs a category with a distance, a list of those records, and a reference to the one currently laid out.

The main choice is what to store. The area's Value is a fraction from 0 to 1, and saving it directly is tempting. But a fraction means something different as soon as the strip changes length, and a rebuild exists precisely because a card was missing. I store the distance scrolled in the same units as ContentLength and turn it back into a fraction against the new lengths.

The example in the existing comment makes this concrete: the strip's total becomes 15.5. Suppose the visible length is 10 and the player is halfway, so Value is 0.5. The part outside the view is 5.5, and the stored distance is 2.75. Under the present lines that 2.75 is never computed: the length goes from 15.5 to 0 and on to the next category's total, and on return nothing asks for the middle again. With the new lines, returning to the unchanged strip gives 2.75 divided by 5.5, so Value is 0.5 once more.

Now let the same category be rebuilt with one more card of total width 5, so its length is 20.5. The part outside the view is 10.5, and 2.75 divided by 10.5 is about 0.26. The view still begins 2.75 units into the strip, over the same cards if the new one is added at the end. Restoring the saved fraction of 0.5 would land at 5.25 and push the player a good half card further along. If the new card is inserted ahead of the view, the distance holds but the cards beneath it shift; tracking an individual card would need an identity that survives the rebuild, and nothing here offers one.

Order matters more than anything else. The place has to be read before the lengths are touched, because it is computed from ContentLength and VisibleAreaLength as the player last saw them. It has to be put back after both lengths are written, because the division uses the new ones. I also restore after the offset transform has been settled, so that positioning the strip cannot undo the scroll. To keep that order readable, I let SortShopContentByType become a short sequence of steps and move the existing work into ensureShopContent, clearStrip, layOutCategory and fitScrollableArea.

The steps keep their present order and their present arithmetic. The reset to 0 still comes before the cards are hidden, the extra prefab border is still the trailing space in the total, and the collider coroutine still starts at the end. The comment in addPlane that places the unsubscribe inside SortShopContentByType would become false, so it has to name ensureShopContent instead.

A strip that fits the view needs its own rule. There the difference between content and visible length is zero or negative, and dividing by it would give nonsense. For those I remember 0 and restore 0. The centring test asks the same question, whether the content is shorter than the view, so I let it use the same difference: strictly below zero means centred, and exactly equal lengths still go to the left anchor, as they do now.

The opposite edge is a strip that has become shorter than the remembered distance, for instance because a rebuild yields fewer cards. The quotient then exceeds 1, and I clamp it, so the view rests at the end of what remains. On the very first sort there is no laid-out category, so the remembering step returns at once. A category seen for the first time gets a fresh record whose distance is 0, and that opens it at the beginning.

Closing the shop needs no handling of its own. The records live as long as the shop component, and a sort after reopening first reads the position of the category that is still laid out, then returns to the requested one. I considered forgetting everything on close, but a player who steps out and comes back has the same reason to want their place as one who switches category. It does change what a reopened shop shows, so it belongs in the request.

For the list I look up records with the same equality comparison on the category that the layout query already uses. A dictionary keyed by category would be shorter, but there are probably only a handful of categories, so a linear search costs nothing, and I avoid the trouble that value-type dictionary keys have given on ahead-of-time compiled Unity targets.

SplashPartsShop and SplashEquipmentShop both derive from this class and supply instantiateShopContent, allPanelsWasInstance and buyAction. None of those signatures change, nor does that of SortShopContentByType, so both shops gain the behaviour without being touched. Everything new is private. One thing still to check in play is a category switch while the strip is gliding after a swipe: the area may carry that motion on from the restored position, and if it does, that is a separate matter from remembering the place.

A test should scroll one category partway, show another, return, and expect the same distance from the beginning. It should repeat this with a rebuild that lengthens the strip, where the distance must hold while Value drops, and with one that shortens it below the saved distance, where Value must be 1. Two more cases are worth pinning down: a strip that fits the view stays centred with Value at 0, and a category opened for the first time starts at 0 even when the one before it was scrolled to the end.

@@ -2,7 +2,9 @@
  * Runs a shop of PlaneGetEquipment cards. The cards are built on the first SortShopContentByType
  * call and rebuilt whenever allPanelsWasInstance reports a missing card. Each sort hides every
  * card, lays out the chosen category left to right, and sizes the scrollable area; short content
- * is centred. One frame later a coroutine fits the scroll collider. Every card in allPlane has
+ * is centred. How far the player scrolled is kept for each category, outside the cards, and is put
+ * back at the end of the sort that shows the category again.
+ * One frame later a coroutine fits the scroll collider. Every card in allPlane has
  * buyAction subscribed through addPlane, and that handler is removed before a card is destroyed or
  * the shop goes away.
  */
@@ -54,6 +56,32 @@
         /// </summary>
         private Vector3 startPosition;
 
+        /// <summary>
+        /// How far a category was scrolled when the player last left it.
+        /// </summary>
+        private class CategoryPlace
+        {
+            public PlaneGetEquipment.PlaneCategory category;
+
+            /// <summary>
+            /// Distance from the beginning of the strip to the beginning of the view, in the units
+            /// of ContentLength. A distance keeps its meaning when a rebuild changes the length of
+            /// the strip; a fraction would not.
+            /// </summary>
+            public float scrolled;
+        }
+
+        /// <summary>
+        /// One entry for each category shown so far; it outlives the cards and the closing of the
+        /// shop.
+        /// </summary>
+        private List<CategoryPlace> places = new List<CategoryPlace>();
+
+        /// <summary>
+        /// Entry of the category that is laid out now; null until the first sort.
+        /// </summary>
+        private CategoryPlace shownPlace;
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -137,7 +165,7 @@
         protected void addPlane(PlaneGetEquipment plane)
         {
             // Pairs with the unsubscribes in OnDestroy and in the rebuild inside
-            // SortShopContentByType.
+            // ensureShopContent.
             plane.BtnClick += this.buyAction;
             plane.SetFrontSide();
 
@@ -145,7 +173,32 @@
             plane.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the cards of one category. The strip opens where the player last left that
+        /// category, or at its beginning when the category has not been shown before.
+        /// </summary>
         public void SortShopContentByType(PlaneGetEquipment.PlaneCategory category)
+        {
+            // Comes first, because the place is measured against the lengths that the steps below
+            // replace.
+            rememberPlace();
+
+            ensureShopContent();
+            clearStrip();
+            fitScrollableArea(layOutCategory(category));
+
+            // Comes after the fitting, because the area must already hold the new lengths.
+            shownPlace = findPlace(category);
+            restorePlace();
+
+            // The collider is refitted one frame later in ReconstructCollider.
+            StartCoroutine(ReconstructCollider());
+        }
+
+        /// <summary>
+        /// Builds the cards on the first sort, and builds them anew when one is missing.
+        /// </summary>
+        void ensureShopContent()
         {
             if (!isInited)
             {
@@ -169,22 +222,34 @@
                     instantiateShopContent();
                 }
             }
-
-            int index = 0;
-            float totalWidth = 0;
-
+        }
+
+        /// <summary>
+        /// Takes the previous category off the strip: no length, no offset, every card hidden.
+        /// </summary>
+        void clearStrip()
+        {
             // Reset first, so the area never holds the previous category's length while the cards
             // are repositioned.
             scrollableAreaController.ContentLength = 0;
 
             trScrollingContentOffset.localPosition = startPosition;
 
-            // Every card is hidden; the loop below reactivates only the chosen category.
+            // Every card is hidden; layOutCategory reactivates only the chosen category.
             for (int i = 0; i < allPlane.Count; i++)
             {
                 var plane = allPlane[i];
                 plane.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Shows the cards of the category from left to right and returns the length of the strip.
+        /// </summary>
+        float layOutCategory(PlaneGetEquipment.PlaneCategory category)
+        {
+            int index = 0;
+            float totalWidth = 0;
 
             var panelsInCategory =
                 from _pln in allPlane
@@ -204,8 +269,14 @@
                 index++;
             }
             // Adds one prefab border as trailing space; in the example the total becomes 15.5.
-            totalWidth += planeGetEquipmentPref.Border;
-
+            return totalWidth + planeGetEquipmentPref.Border;
+        }
+
+        /// <summary>
+        /// Sizes the scrollable area for a strip of the given length and anchors the strip in it.
+        /// </summary>
+        void fitScrollableArea(float totalWidth)
+        {
             // Screen width in world units (pixels divided by pixels per metre times zoom), minus
             // the offset's x after the reset to startPosition.
             scrollableAreaController.VisibleAreaLength = CameraConfig.ScreenWidth / (CameraConfig.PixelsPerMeter * CameraConfig.CameraZoomFactor) - trScrollingContentOffset.localPosition.x;
@@ -214,7 +285,7 @@
             // Content narrower than the view is centred: the anchor moves to the middle and the
             // content starts half its length left of it. Wider content stays anchored on the left
             // at its start position.
-            if (scrollableAreaController.ContentLength < scrollableAreaController.VisibleAreaLength)
+            if (hiddenLength() < 0f)
             {
                 trScrollingContentOffset.parent.GetComponent<tk2dCameraAnchor>().AnchorPoint = tk2dBaseSprite.Anchor.MiddleCenter;
                 trScrollingContentOffset.localPosition = new Vector3(-scrollableAreaController.ContentLength / 2, 0, 0);
@@ -224,8 +295,60 @@
                 trScrollingContentOffset.parent.GetComponent<tk2dCameraAnchor>().AnchorPoint = tk2dBaseSprite.Anchor.MiddleLeft;
                 trScrollingContentOffset.localPosition = startPosition;
             }
-            // The collider is refitted one frame later in ReconstructCollider.
-            StartCoroutine(ReconstructCollider());
+        }
+
+        /// <summary>
+        /// Length of the strip that does not fit the view; negative when there is room to spare.
+        /// </summary>
+        float hiddenLength()
+        {
+            return scrollableAreaController.ContentLength - scrollableAreaController.VisibleAreaLength;
+        }
+
+        /// <summary>
+        /// Notes how far the category laid out now is scrolled, so a later sort can return to it.
+        /// </summary>
+        void rememberPlace()
+        {
+            // Nothing is laid out before the first sort.
+            if (shownPlace == null)
+            {
+                return;
+            }
+
+            // Example: a strip of 15.5 in a view of 10 hides 5.5, so a Value of 0.5 is a distance
+            // of 2.75.
+            var hidden = hiddenLength();
+            shownPlace.scrolled = hidden > 0f ? scrollableAreaController.Value * hidden : 0f;
+        }
+
+        /// <summary>
+        /// Scrolls the category just laid out to the place noted for it.
+        /// </summary>
+        void restorePlace()
+        {
+            // A strip that fits has nothing to scroll. A place beyond the end of a strip that has
+            // become shorter is brought back to its end.
+            var hidden = hiddenLength();
+            scrollableAreaController.Value = hidden > 0f ? Mathf.Clamp01(shownPlace.scrolled / hidden) : 0f;
+        }
+
+        /// <summary>
+        /// Entry of the category; a category without one gets an entry at the beginning.
+        /// </summary>
+        CategoryPlace findPlace(PlaneGetEquipment.PlaneCategory category)
+        {
+            foreach (var place in places)
+            {
+                if (place.category == category)
+                {
+                    return place;
+                }
+            }
+
+            var newPlace = new CategoryPlace { category = category, scrolled = 0f };
+            places.Add(newPlace);
+            return newPlace;
         }
 
         IEnumerator ReconstructCollider()
